The adapter test waits for ten more frames with no time limit. If an adapter goes quiet after answering, the test run hangs and never reports a failure. The wait should be bounded, and the test should fail clearly when fewer than ten frames arrive.

The answer on 0x323 is already awaited against a five-second deadline. The check that follows is different: it takes ten frames from `frames.GetConsumingEnumerable()`. That enumerable blocks until an item is added or the collection is completed for adding, and nothing ever completes it. If the adapter answers once and then stops streaming, or a driver stops raising `DataReceived`, `Take(10)` never returns. The `finally` block that closes the adapter never runs either. The whole run stalls and says nothing about which adapter is at fault.

I want a small helper that collects up to a given number of frames within a total time budget. It returns whatever arrived by then, so the test can assert on both the count and the contents. I could copy the deadline loop used for the 0x323 answer, but that loop searches for one ID and stops. A helper that returns the list keeps the assertion readable and sits beside the other shared pieces of the class. The helper also checks the remaining time before calling `TryTake`, because `TryTake` throws when given a negative timeout other than minus one millisecond. A late wake-up near the deadline should end the collection, not raise an exception.

This does not loosen the check. The test still requires ten frames and at least one of them on 0x319. A silent adapter now produces an `Assert.Equal(10, …)` failure instead of a hang, and `Close` still runs and is still asserted. Five seconds matches the answer's wait. The answer itself asserts an output cycle of C8, which is 200. Ten frames at one every 200 ms takes two seconds, so the limit leaves room even if only one stream is arriving.

As an example, suppose an adapter delivers four frames and then falls silent. Today the test blocks forever inside `Take(10)`. With the helper, it returns those four frames after about five seconds and the count assertion fails. An adapter that streams normally returns ten frames well within the limit and passes as before.

@@ -189,6 +189,26 @@
             yield return new object[] { "Peak" };
             yield return new object[] { "Vector" };
             yield return new object[] { "Kvaser" };
+        }
+
+        /// <summary>
+        /// Takes up to count frames, waiting no longer than the given time in total, so a silent
+        /// adapter ends the test with a failure instead of blocking it.
+        /// </summary>
+        private static List<Tuple<uint, byte[]>> TakeWithin(BlockingCollection<Tuple<uint, byte[]>> frames, int count, TimeSpan wait)
+        {
+            var taken = new List<Tuple<uint, byte[]>>();
+            var deadline = DateTime.Now + wait;
+            while (taken.Count < count)
+            {
+                var left = deadline - DateTime.Now;
+                if (left < TimeSpan.Zero || !frames.TryTake(out var f, left))
+                {
+                    break;
+                }
+                taken.Add(f);
+            }
+            return taken;
         }
 
         [Theory]
@@ -237,8 +257,11 @@
                 Assert.NotNull(answer);
                 // The answer echoes command 04 with C8, which is 200, and ends in 52.
                 Assert.Equal("03-04-C8-00-00-00-00-52", BitConverter.ToString(answer.Item2));
-                // Blocks until ten more frames arrive and expects at least one on 0x319.
-                Assert.Contains(frames.GetConsumingEnumerable().Take(10).ToList(), f => f.Item1 == 0x319);
+                // Waits up to five seconds for ten more frames, expects all ten and at least one
+                // on 0x319.
+                var more = TakeWithin(frames, 10, TimeSpan.FromSeconds(5));
+                Assert.Equal(10, more.Count);
+                Assert.Contains(more, f => f.Item1 == 0x319);
             }
             finally
             {
